A VPMInfo built locally treats its queues as unique by name, ignoring case. One that has arrived from another machine does not. Looking up a queue by name in the received list finds nothing, and adding the same queue again produces a duplicate. If the sender leaves the list out, the receiver gets null instead of an empty list.

Received queue lists should follow the same name rule as local ones, with the first entry kept when names clash. They should never be null. Queues that arrive without a name must not break this: each stays a separate entry. The wire format must not change.

VPMInfo makes a promise in its constructor: QueueList is a HashSet built with RemoteQueueInfo.Comparer, so two queues whose names differ only in case count as one. That promise holds only for objects made with new. VPMInfo is a data contract, and DataContractSerializer creates such objects without running any constructor, so on the receiving side the line that installs the comparer never executes.

What the receiver gets is a set the serializer made itself. It sees a member of type HashSet<RemoteQueueInfo>, creates one with the parameterless constructor, adds each element it reads and assigns the result to the property. A comparer is not data, so it does not travel. The set therefore uses the default comparer, which compares instances unless the element type defines its own equality. That a separate Comparer class exists for RemoteQueueInfo suggests it defines none.

Suppose a spooler sends one queue named "Plotter A". On the sending side, QueueList.Contains(new RemoteQueueInfo { Name = "plotter a" }) returns true, because both names hash and compare equal under InvariantCultureIgnoreCase. On the receiving side the same call returns false, and Add with that object returns true and leaves two entries. After the change the receiver answers true to Contains and false to Add, and the set keeps its single entry.

The missing list has the same cause. DataMember does not mark QueueList as required here, so a message without that element still deserializes. With the constructor skipped, the property stays null, and a foreach over it throws NullReferenceException. A sender using this class always has a set to send, but another or older peer may not. An empty set is what the constructor already means by "no queues", so the receiver should see the same.

The serializer offers a hook for this situation: a method marked OnDeserialized runs once all members have been read. There I take whatever arrived, put a fresh set with the right comparer in its place and add the received queues to it. Because the hook runs last, every queue already has its Name when it is hashed. An OnDeserializing hook would run too early, since the serializer would then overwrite the prepared set with its own when it assigns the member.

The other place I consider is the property setter, which could rebuild any set handed to it. It would work for deserialization too, but it changes what plain assignment means: a caller who assigns a set and keeps adding to its own reference would find those additions missing from VPMInfo. I prefer to leave the property as it is and repair only the path that is broken. The construction of the set moves into a small CreateQueueList method, so the constructor and the hook cannot drift apart in the comparer they use.

Switching a received set to the name comparer exposes a weakness in the comparer itself. GetHashCode passes item.Name straight to StringComparer, which throws ArgumentNullException for null. Today a queue that arrives without a name deserializes without trouble, because the default comparer never looks at Name. If I only added the hook, one nameless queue would make reading the whole VPMInfo fail, and that would be a regression caused by the repair.

So the comparer needs an answer for a null name. The simplest would be a constant hash, with Equals left alone, since StringComparer already calls two nulls equal. That would fold all nameless queues into one and silently drop entries the receiver gets today. Instead I treat a nameless queue as equal only to itself: Equals falls back to ReferenceEquals when either name is null, and GetHashCode falls back to RuntimeHelpers.GetHashCode, which goes with reference identity. Two nameless queues in one message remain two entries, as they are now.

This has two effects outside deserialization. Adding a nameless RemoteQueueInfo to a locally built QueueList no longer throws, and calling Equals directly on two distinct nameless queues gives false where it gives true today. Neither looks like something a caller leans on, because any set using this comparer already fails on the first nameless entry. For queues that have names, both methods run the same StringComparer calls as before.

There is one deliberate loss. If a peer sends both "Plotter A" and "PLOTTER A", the receiver now keeps the first and ignores the second, because Add returns false for it. A sender that fills QueueList through this class cannot produce that message, since its own set already rejects the second name. The service side does exactly this: it creates a VPMInfo and adds each registered queue's RemoteInfo to QueueList. Only a foreign peer could send the pair, and keeping the first matches what repeated Add calls on a local set do.

The wire format stays untouched. The contract name and namespace are the same, QueueList keeps its type and its DataMember attribute, and the hook adds no member. Old and new peers can talk in both directions, and an updated receiver benefits even when the sender is not updated. Callers that read VPMInfo through DiscoveredRemoteQueue.Info need no change to compile; whether any of them tests QueueList for null is worth a quick check, though such a test would simply stop being true for received objects.

The cost is one extra pass over a list that is as long as the number of queues on a spooler, which is probably short. The hook is private, as serialization callbacks usually are, so it adds nothing to the public surface. The summaries on VPMInfo, QueueList and the comparer should state the rule, because the fact that constructors do not run here is easy to forget and the next collection member could fall into the same trap.

A test should send a VPMInfo through DataContractSerializer and a MemoryStream and then check the result: Contains with a differently cased name is true, Add with that name is false, and the count stays the same. A second case should read XML without the QueueList element and expect an empty set that still applies the name rule. A third should read two queues without names next to a named one and expect three entries. A fourth should read two names that differ only in case and expect the first to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -41,14 +42,22 @@
 	}
 
 	/// <summary>
-	/// Data Contract for VPM Info, which includes Queue List, ID, machine ID and Display Name
+	/// Data Contract for VPM Info, which includes Queue List, ID, machine ID and Display Name.
+	/// The serializer does not run the constructor when it reads a VPMInfo, so anything the
+	/// constructor sets up must also be restored after deserialization.
 	/// </summary>
 	[DataContract(Name = "VPMInfo", Namespace = "http://www.brarenix.com/VPM/VPMInfo/2015/02")]
 	public class VPMInfo : IExtensibleDataObject
 	{
 		public ExtensionDataObject ExtensionData { get; set; }
 
+		/// <summary>
+		/// Queues of this spooler, unique by name regardless of case (see RemoteQueueInfo.Comparer).
+		/// This holds for a newly created VPMInfo as well as for one received from a remote machine.
+		/// It is empty, not null, when the sender did not provide any list.
+		/// </summary>
 		[DataMember] public HashSet<RemoteQueueInfo> QueueList { get; set; }
+
 		[DataMember] public string DisplayName { get; set; }
 		[DataMember] public Guid ID { get; set; }
 		[DataMember] public Guid MachineID { get; set; }
@@ -56,7 +65,36 @@
 
 		public VPMInfo()
 		{
-			QueueList = new HashSet<RemoteQueueInfo>(new RemoteQueueInfo.Comparer());
+			QueueList = CreateQueueList();
+		}
+
+		/// <summary>
+		/// Creates the empty queue set, used for both new and received objects
+		/// </summary>
+		private static HashSet<RemoteQueueInfo> CreateQueueList()
+		{
+			return new HashSet<RemoteQueueInfo>(new RemoteQueueInfo.Comparer());
+		}
+
+		/// <summary>
+		/// The comparer of a set is not transmitted, the serializer fills a set with the default one.
+		/// Move the received queues to a set that compares them by name. The first one wins if names clash.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreQueueList(StreamingContext context)
+		{
+			var received = QueueList;
+			QueueList = CreateQueueList();
+
+			if (received == null)
+			{
+				return;
+			}
+
+			foreach (var queue in received)
+			{
+				QueueList.Add(queue);
+			}
 		}
 	}
 
@@ -88,16 +126,31 @@
 		
 		[DataMember(Name = "DisplayName")] public string DisplayName { get; set; }
 
+		/// <summary>
+		/// Compares queues by name, ignoring case. A remote machine may send a queue without a name,
+		/// such a queue is equal only to itself.
+		/// </summary>
 		public class Comparer : IEqualityComparer<RemoteQueueInfo>
 		{
 
 			public bool Equals(RemoteQueueInfo one, RemoteQueueInfo two)
 			{
+				if (one.Name == null || two.Name == null)
+				{
+					return ReferenceEquals(one, two);
+				}
+
 				return StringComparer.InvariantCultureIgnoreCase.Equals(one.Name, two.Name);
 			}
 
 			public int GetHashCode(RemoteQueueInfo item)
 			{
+				if (item.Name == null)
+				{
+					// Matches the reference comparison in Equals
+					return RuntimeHelpers.GetHashCode(item);
+				}
+
 				return StringComparer.InvariantCultureIgnoreCase.GetHashCode(item.Name);
 			}
 		}
